A window that has a second pass can only show it on top of the first one. Zeroing the first pair of drawing values does not help, because the whole window then stops drawing, second pass included. Callers who want just the second pass over content that is already there have no way to ask for it.

Let a caller choose, when initialising a window, to have only the second pass drawn, whatever the first pair holds. A window with no second pass active should then draw nothing. Windows initialised as they are today must look the same.

The drawing method makes one decision for two things. Its outer condition looks at __xxxxx______xx__xx and ____xxxx__xxxx___x_x__xx, the pair that the first pass uses, and goes on only if the tested member of at least one of them is not 0. Then it requires two members of _rectangle to be above 0f. Only after that does it look at _xxx____x_x_xx__x_x_xx__, which decides whether a second pass with its own pair follows the first.

So the second pass hangs on the first in two ways. It is always preceded by the first pass, and it is ruled out altogether when the first pair tests as 0. The second effect is the awkward one, because zeroing the first pair is the obvious thing to try when only the second pass is wanted, and it makes the window disappear instead.

Take a window whose first pair both test as 0, whose two rectangle members are 100 and 40, and whose _xxx____x_x_xx__x_x_xx__ is true. Today the outer condition is false and nothing is drawn. If I make one value of the pair non-zero, both passes are drawn. No input gives the second pass alone. With the new option on, the outer condition passes at once, the 100 and 40 satisfy the area check, the first pass is skipped and the second is drawn, whichever values the first pair holds.

One alternative is to loosen the outer condition for everybody, so that an active second pass draws even when the first pair is 0. I don't want that. Some existing windows probably rely on a zeroed first pair to stay invisible, and they would suddenly start to show something. It also leaves a caller having to zero the first pair just to express the wish. An explicit choice that defaults to off keeps present behaviour and says what it means.

The choice belongs in Initialize, next to angle, which is already an optional trailing parameter. A second optional parameter, overlayOnly, defaulting to false, follows the same style, and calls that pass three or four arguments go on compiling with the same meaning. A settable property would also work, but then a window initialised a second time could carry over an old setting. Assigning the field on every Initialize avoids that: a later call without the argument puts it back to false.

Initialize also hands its inputs to ____xxx_xxx__x__xx__xxx as a string and a value, size and angle among them. I infer that this records the window's state for inspection or comparison. If it is used for comparison, two windows that differ only in the new option ought to differ there too, so I pass it along. I send it as 1.0f, since the same method already takes floats such as size, and I send it only when the option is on. A window initialised the old way then records exactly what it records now. What the receiver does with an additional entry still has to be checked, but it already accepts several.

In the drawing method the first pass is written out twice, once in the branch with a second pass and once in the branch without, with identical arguments. Adding a third condition to that shape would make it harder to follow. I move each pass into a small private method, so the body reads as the rule itself: draw the base layer unless the window is overlay only, then draw the overlay layer if it is active. With the option off this gives the same calls in the same order as both existing branches. The arguments of each pass stay as they are, including the Vertical or Horizontal choice and the Math.Sign factor. For a direction value of -2, for instance, the second pass still gets Horizontal and a factor of -1.

Two edge cases need a decision. If the option is on and _xxx____x_x_xx__x_x_xx__ is false, there is no second pass to show, so nothing is drawn. Falling back to the first pass would contradict what the caller asked for, and I state this in the parameter's documentation. The area check stays in force too: a rectangle with 100 and 0 draws nothing with the option on or off.

I considered testing the second pair for 0 in overlay-only mode, to mirror the first pair. The present code makes no such test before drawing the second pass, and I see no reason to give the new mode a stricter rule than the normal one. At worst there is one extra draw call, which probably leaves no visible trace.

A test should count the draw calls and look at the pair that each one receives. With the option off, it should expect two calls with the second pass active, one without it, and none when the first pair tests as 0. With the option on, it should expect exactly one call carrying the second pair, both for a zero and for a non-zero first pair, and none when the second pass is inactive. One more case should initialise the same window twice, first with the option and then without, and expect the first pass to be back.

@@ -22,6 +22,7 @@
   private __x_x_x__xxxxxxxxx__xx__ _bounds;
   private __x_x_x__xxxxxxxxx__xx__ _rectangle;
   private float _size;
+  private bool _overlayOnly;
 
   /// <summary>
   /// Executes the logic of the window.
@@ -48,8 +49,12 @@
   /// <param name="rectangle">The rectangle representing the position and size of the window.</param>
   /// <param name="size">The size used when drawing the window.</param>
   /// <param name="angle">The angle applied to the bounds. Default is 0.</param>
+  /// <param name="overlayOnly">
+  /// Whether to draw the overlay layer without the base layer. A window that has no active overlay
+  /// then draws nothing. Default is false.
+  /// </param>
   public void Initialize(__x_x___x__x_xx_x_x_xxxx graphics, __x_x_x__xxxxxxxxx__xx__ rectangle, float size,
-  float angle = 0.0f)
+  float angle = 0.0f, bool overlayOnly = false)
   {
     _xxxx__x___x_____x__x();
     ____xxx_xxx__x__xx__xxx(Decode("", 
@@ -64,6 +69,9 @@
       ""), size);
     ____xxx_xxx__x__xx__xxx(Decode("WS#'7", 
       "Ræ\u009E^»Úâ;å\u0091¯g\u0099¨"), angle);
+    if(overlayOnly)
+      ____xxx_xxx__x__xx__xxx(nameof(overlayOnly), 1.0f);
+    _overlayOnly = overlayOnly;
     _rectangle = rectangle;
     _size = size;
     _x__xx_xx__x__x_xxx = angle;
@@ -79,31 +87,45 @@
   }
 
   /// <summary>
-  /// Draws the inner content of the window.
+  /// Draws the inner content of the window: the base layer and, when it is active, the overlay
+  /// layer on top of it. An overlay-only window leaves out the base layer.
   /// </summary>
   public sealed override void _x_x__xxx__x_x__x_x__xxx()
   {
-    if(__xxxxx______xx__xx.__x_x___x__xx__x_____x_ != 0 || ____xxxx__xxxx___x_x__xx.__x_x___x__xx__x_____x_ != 0)
+    if(_overlayOnly ||
+      __xxxxx______xx__xx.__x_x___x__xx__x_____x_ != 0 || ____xxxx__xxxx___x_x__xx.__x_x___x__xx__x_____x_ != 0)
       if(_rectangle._x_x_x__x____x__x__xxxxx > 0f && _rectangle._xx__x_x_x___xx_x___x > 0f)
+      {
+        if(!_overlayOnly)
+          DrawBaseLayer();
         if(_xxx____x_x_xx__x_x_xx__)
-        {
-          _xx_x___xx_xxx__xx_x___x.__x_x__xxx_x____x_x__x.__xx___x__xxx_x_x__x_(____xxxx__xxxx___x_x__xx,
-            __xxxxx______xx__xx, ___x___xxxx____x__xx_x_, _rectangle, _x__xx_xx__x__x_xxx,
-            _size, ____x___xxx_xxxx___x__x._x____xxxx_x_xxxx_x___x, 0.0f);
-          _xx_x___xx_xxx__xx_x___x.__x_x__xxx_x____x_x__x.__xx___x__xxx_x_x__x_(__x__xxx_xx__________xx.__xxx__x_xx_xx__xx___xxx,
-            _x_x_x_x_xx____xxxxx___x, ___x___xxxx____x__xx_x_, _rectangle, _x__xx_xx__x__x_xxx,
-            _size,
-            ___xx__x__x_x_xx_xx_xx_x == 0
-              ? ____x___xxx_xxxx___x__x.Vertical
-              : ____x___xxx_xxxx___x__x.Horizontal,
-            global::System.Math.Sign(___xx__x__x_x_xx_xx_xx_x) *
-            _xx_x___xx_xxx__xx_x___x.__xxx___xx___x_xxxxx_x());
-        }
-        else
-          _xx_x___xx_xxx__xx_x___x.__x_x__xxx_x____x_x__x.__xx___x__xxx_x_x__x_(____xxxx__xxxx___x_x__xx,
-            __xxxxx______xx__xx, ___x___xxxx____x__xx_x_, _rectangle, _x__xx_xx__x__x_xxx,
-            _size,
-            ____x___xxx_xxxx___x__x._x____xxxx_x_xxxx_x___x, 0.0f);
+          DrawOverlayLayer();
+      }
+  }
+
+  /// <summary>
+  /// Draws the base layer of the window.
+  /// </summary>
+  private void DrawBaseLayer()
+  {
+    _xx_x___xx_xxx__xx_x___x.__x_x__xxx_x____x_x__x.__xx___x__xxx_x_x__x_(____xxxx__xxxx___x_x__xx,
+      __xxxxx______xx__xx, ___x___xxxx____x__xx_x_, _rectangle, _x__xx_xx__x__x_xxx,
+      _size, ____x___xxx_xxxx___x__x._x____xxxx_x_xxxx_x___x, 0.0f);
+  }
+
+  /// <summary>
+  /// Draws the overlay layer of the window.
+  /// </summary>
+  private void DrawOverlayLayer()
+  {
+    _xx_x___xx_xxx__xx_x___x.__x_x__xxx_x____x_x__x.__xx___x__xxx_x_x__x_(__x__xxx_xx__________xx.__xxx__x_xx_xx__xx___xxx,
+      _x_x_x_x_xx____xxxxx___x, ___x___xxxx____x__xx_x_, _rectangle, _x__xx_xx__x__x_xxx,
+      _size,
+      ___xx__x__x_x_xx_xx_xx_x == 0
+        ? ____x___xxx_xxxx___x__x.Vertical
+        : ____x___xxx_xxxx___x__x.Horizontal,
+      global::System.Math.Sign(___xx__x__x_x_xx_xx_xx_x) *
+      _xx_x___xx_xxx__xx_x___x.__xxx___xx___x_xxxxx_x());
   }
 
   private static string Decode(string text, string key)
